Connection settings read from a saved file or a command are accepted whatever their bytes hold. A baud rate, parity or stop bits value that matches no known option, or a data bits value no serial port can use, ends up in the configuration with nothing to show for it. Code that loads a configuration should be able to ask whether it describes a usable port and, if it does not, which settings are at fault, so that the user can be told something precise. Reading itself must stay as tolerant as it is now, because existing saved data has to keep loading.

When a configuration is parsed, each byte goes straight into its property. The baud rate and parity bytes are simply cast to their enums, and a C# cast from a number to an enum never fails: a byte that matches no member yields an enum value without a name. `DataBits` is a plain `byte` with an open setter, so it can hold anything from 0 to 255. Nothing on the object distinguishes a sensible configuration from a nonsensical one.

That matters because of who reads these objects. The configuration is parsed from file data as well as from command data, and the settings form finds its selection by comparing each known `BaudRate` and `Parity` field with the current value. An unknown value matches none of them, so the form probably ends up with no selection, or a stale one, and no explanation. The object that owns the four settings is the natural place to answer whether they make sense, instead of every caller repeating the rules.

The obvious alternative is to throw a `FormatException` from the parse when a byte is unknown, next to the one already thrown there. I decide against it. A file that loads today with one odd byte would stop loading altogether, and the user would lose the chance to correct a single field and save again. Rejecting values in the property setters has the same drawback, since parsing goes through them. So reading stays tolerant, and the question becomes something a caller asks afterwards. A comment at the point where the bytes are stored says so, because a reader there could otherwise assume the values have been checked.

A bare yes or no is enough for some callers, but a message to the user needs to say what is wrong. `GetInvalidSettings` therefore returns the names of the offending properties, in the order baud rate, parity, stop bits, data bits, and `IsValid` is true exactly when that list is empty. Building one on top of the other means they cannot disagree. The names are the property names themselves, so a caller can map them to its own labels or translations, and no display text lives in this class.

For the three enums I use `Enum.IsDefined`, which follows the enum declarations: if a new baud rate is added later, it becomes valid here without touching this code. It does not say whether a value survives being written as a single byte, which is a separate matter I leave alone. For data bits there is no enum to consult, so I need a range. Serial ports work with 5 to 8 data bits, and those limits become two private constants. Modbus itself normally uses 7 or 8, but narrowing the range to that would flag settings a port can actually run with, and the question here is whether the port setup is usable.

Take a configuration whose baud rate, parity and stop bits are all known members and whose data bits byte is 0. Today it loads and `DataBits` is 0, with no sign of trouble. With the new members it still loads with `DataBits` equal to 0, but `GetInvalidSettings` returns one entry, `"DataBits"`, and `IsValid` is false. With 8 in that byte the list is empty and `IsValid` is true. If the baud rate byte also matches no `BaudRate` member, the list holds `"BaudRate"` followed by `"DataBits"`.

The result is computed on every call and not stored. The properties can be set at any time, and the form assigns them one after another, so a flag remembered from parsing would go stale as soon as the user corrects a value. The cost is a handful of checks and a short list, which is negligible for something done on load or save. The returned collection is read-only and independent of the object.

Tests should pin down both ends of the data bits range: 5 and 8 accepted, 4 and 9 reported. They should also cast an undefined number to each enum in turn and expect exactly that one name, check the order when several settings are wrong, and confirm that a freshly constructed configuration is valid. One more case should parse an unknown byte and show that no exception is thrown, since that tolerance is what existing saved data depends on. Having the form or the file loader act on the answer is a separate step for those callers.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ConnectionConfiguration
     {
+        #region Constant
+        // Range of data bits that a serial port can work with.
+        private const byte MinDataBits = 5;
+        private const byte MaxDataBits = 8;
+        #endregion
+
         #region Propety
         /// <summary>
         /// Lấy, thiết lập BaudRate.
@@ -29,6 +35,14 @@
         /// Lấy, thiết lập nubmer DataBits.
         /// </summary>
         public byte DataBits { get; set; }
+
+        /// <summary>
+        /// Cho biết tất cả các thiết lập hiện tại có hợp lệ hay không.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.GetInvalidSettings().Count == 0; }
+        }
         #endregion
 
         #region Function public
@@ -47,6 +61,8 @@
                 throw new FormatException("Index " + start.ToString() + ": There is not enough data");
             }
 
+            // The bytes are stored as read, even when they match no known value, so that old data
+            // still loads. IsValid and GetInvalidSettings tell afterwards whether they are usable.
             this.BaudRate = (BaudRate)lstSource[start];
             start++;
             this.Parity = (Parity)lstSource[start];
@@ -105,6 +121,37 @@
             // Copying runs through CopyFrom, so both directions copy the same four properties.
             destination.CopyFrom(this);
         }
+
+        /// <summary>
+        /// Lấy tên các thiết lập đang có giá trị không hợp lệ.
+        /// </summary>
+        /// <returns>Tên các property không hợp lệ, rỗng nếu tất cả đều hợp lệ.</returns>
+        public ReadOnlyCollection<string> GetInvalidSettings()
+        {
+            List<string> lstInvalid = new List<string>();
+
+            if (!Enum.IsDefined(typeof(BaudRate), this.BaudRate))
+            {
+                lstInvalid.Add("BaudRate");
+            }
+
+            if (!Enum.IsDefined(typeof(Parity), this.Parity))
+            {
+                lstInvalid.Add("Parity");
+            }
+
+            if (!Enum.IsDefined(typeof(StopBits), this.StopBits))
+            {
+                lstInvalid.Add("StopBits");
+            }
+
+            if (this.DataBits < MinDataBits || this.DataBits > MaxDataBits)
+            {
+                lstInvalid.Add("DataBits");
+            }
+
+            return lstInvalid.AsReadOnly();
+        }
         #endregion
 
         #region Contructor
